Sending a BlockStream through a session fails silently when the stream's block size is 1391 bytes or more. Nothing is queued, no error is raised, and the peer never receives the message. Callers that build streams with a larger block size, such as the common 4096, lose every message they send this way.

A stream of any block size should go out and arrive as one reassembled message, just as a byte array of the same length does. Streams with small blocks must produce exactly the packets they produce today, so the receiving side sees no difference.

Today `Send(BlockStream)` sends only when `m_closeType == CloseType.Norm && bs.BlockSize < dataBytesPerBlock`, where `dataBytesPerBlock` is `Uxp.DATA - 1`. The comment beside it gives that as 1391. Inside `bs.Visit` each block becomes exactly one MTU of `count + 1 + Uxp.HEADER` bytes, so a block has to fit in one packet's payload. That is why the guard exists. When the guard fails, the method does nothing at all. The caller gets no return value, no exception and no log line, and the message just disappears.

The byte-array overload has no such limit. It computes `pages` by rounding up over 1391-byte pages and marks each packet NotFrag, Frag or FragEnd. The receiver's `Receive` appends every payload to `m_bs` and delivers on NotFrag or FragEnd. So the wire format already carries a message of any length split into any number of packets. A BlockStream only needs its blocks cut at the same 1391-byte boundary.

I see two ways to fix this. One is to copy the stream into a flat array and call the byte-array overload. That costs a second copy of the whole message, which is the copy the visiting overload exists to avoid. The other is to split each visited block into chunks of at most `dataBytesPerBlock` inside the visitor and keep the markers consistent across blocks. I take the second. For every stream that passes today's guard, each block has `count` at most `BlockSize`, which is below 1391. That block yields exactly one chunk, so the packets and their markers are byte for byte the same as now.

The marker rule has to look at both levels. A packet is NotFrag only when the stream has at most one page and that block yields at most one chunk. It is FragEnd when it is the last chunk of the block where `page.current == page.max - 1`. Every other packet is Frag. One case is new: a single-page stream whose one block is longer than 1391 bytes now yields Frag…FragEnd instead of one NotFrag. The receiver treats that identically. Each chunk copies from `buffer` at offset `chunk * dataBytesPerBlock`, because the visitor's buffer starts at index 0. The present code also copies from 0.

If the visitor ever passes an empty block, the current code still emits one packet with just the marker. I keep that by taking at least one chunk per block, so an empty last block still carries the FragEnd the receiver waits for.

Building a packet is now needed in two spots: the byte-array overload and the per-chunk loop. So I pull the allocate, mark, copy and enqueue steps into one private helper. The byte-array overload then picks its marker with the same three-way rule and calls the helper. Its packets do not change. The marker constants are `int`, and assigning a non-constant `int` into the byte buffer needs an explicit `(byte)` cast in the helper. The file header's description of packets should also say that blocks are split, and the comment saying large-block streams are not sent must go, because it becomes false.

Take a stream with BlockSize 4096 and Length 5000, so `pages` is 2. Under the present lines nothing is queued. Under the new lines the first block of 4096 yields chunks of 1391, 1391 and 1314 bytes, all Frag. The second block of 904 yields one FragEnd packet, so four packets in total, and the receiver delivers 5000 bytes. Now take BlockSize 1024 and Length 1024: `pages` is 1, the single block yields one chunk, and it goes out as one NotFrag packet of 1024 + 1 + header bytes, exactly as today.

A test should check several things. Streams with block sizes below 1391 must give identical packet lists before and after. A 4096-block stream must reassemble to its original bytes on a peer. A single block between 1392 and 2782 bytes must give Frag then FragEnd. A stream whose length is an exact multiple of 1391 inside a large block must not end with a zero-byte chunk. That last case holds because the rounding-up division yields no extra chunk.

@@ -1,7 +1,8 @@
 /*
  * A session that splits outgoing payloads into packets and reassembles incoming ones on top of the
  * reliable layer. After the 8-byte header, each packet carries a marker byte: whole, more to come,
- * or last. Input and Send only queue MTUs. Update does the work: it checks the idle limit, feeds
+ * or last. Stream blocks longer than one packet's payload are split across several packets.
+ * Input and Send only queue MTUs. Update does the work: it checks the idle limit, feeds
  * queued input, delivers finished messages, flushes queued sends and drives resends. Calls go
  * Initialize, Start, then Update each tick. The state moves from Norm to Closing, when sending
  * finishes, then to Closed, when everything is freed and the listener is told once.
@@ -132,21 +133,11 @@
                 for (int page = 0; page < pages; ++page)
                 {
                     int count = page < pages - 1 ? dataBytesPerPage : length - (pages - 1) * dataBytesPerPage;
-                    MTU replica = new MTU(count + 1 + Uxp.HEADER);
-                    if (pages <= 1)
-                    {
-                        replica.buffer[Uxp.HEADER] = NotFrag;
-                    }
-                    else if (page == pages - 1)
-                    {
-                        replica.buffer[Uxp.HEADER] = FragEnd;
-                    }
-                    else
-                    {
-                        replica.buffer[Uxp.HEADER] = Frag;
-                    }
-                    Buffer.BlockCopy(buffer, offset + page * dataBytesPerPage, replica.buffer, Uxp.HEADER + 1, count);
-                    m_sendings.EnqueueAndGrowIfFull(replica);
+                    int marker;
+                    if (pages <= 1) marker = NotFrag;
+                    else if (page == pages - 1) marker = FragEnd;
+                    else marker = Frag;
+                    EnqueuePacket(buffer, offset + page * dataBytesPerPage, count, marker);
                 }
             }
         }
@@ -154,29 +145,35 @@
         public void Send(BlockStream bs)
         {
             int dataBytesPerBlock = Uxp.DATA - 1;
-            // Streams whose block size is 1391 or more are not sent at all.
-            if (m_closeType == CloseType.Norm && bs.BlockSize < dataBytesPerBlock)
+            // Blocks longer than 1391 bytes are split into several packets; smaller blocks still
+            // map one to one onto packets.
+            if (m_closeType == CloseType.Norm)
             {
                 long pages = (bs.Length + bs.BlockSize - 1) / bs.BlockSize;
                 bs.Visit((buffer, count, page) =>
                 {
-                    MTU replica = new MTU(count + 1 + Uxp.HEADER);
-                    if (pages <= 1)
+                    bool lastBlock = page.current == page.max - 1;
+                    // An empty block still yields one packet carrying only the marker.
+                    int chunks = Math.Max(1, (count + (dataBytesPerBlock - 1)) / dataBytesPerBlock);
+                    for (int chunk = 0; chunk < chunks; ++chunk)
                     {
-                        replica.buffer[Uxp.HEADER] = NotFrag;
+                        int chunkCount = chunk < chunks - 1 ? dataBytesPerBlock : count - (chunks - 1) * dataBytesPerBlock;
+                        int marker;
+                        if (pages <= 1 && chunks <= 1) marker = NotFrag;
+                        else if (lastBlock && chunk == chunks - 1) marker = FragEnd;
+                        else marker = Frag;
+                        EnqueuePacket(buffer, chunk * dataBytesPerBlock, chunkCount, marker);
                     }
-                    else if (page.current == page.max - 1)
-                    {
-                        replica.buffer[Uxp.HEADER] = FragEnd;
-                    }
-                    else
-                    {
-                        replica.buffer[Uxp.HEADER] = Frag;
-                    }
-                    Buffer.BlockCopy(buffer, 0, replica.buffer, Uxp.HEADER + 1, count);
-                    m_sendings.EnqueueAndGrowIfFull(replica);
                 });
             }
+        }
+
+        void EnqueuePacket(byte[] buffer, int offset, int count, int marker)
+        {
+            MTU replica = new MTU(count + 1 + Uxp.HEADER);
+            replica.buffer[Uxp.HEADER] = (byte)marker;
+            Buffer.BlockCopy(buffer, offset, replica.buffer, Uxp.HEADER + 1, count);
+            m_sendings.EnqueueAndGrowIfFull(replica);
         }
 
         void Receive(MTU mtu)
